The avvik image store can only read and delete images. Anything that wants to save a new photo for an avvik, fix a typo in its title or note, replace the picture after cropping, or move images to another avvik has to go around it to the database connection. Those writes should go through this store so they share its rules. In particular, a row must never be saved without image bytes, because such a row later breaks the conversion to upload view models. Missing image ids should be reported as a result, not as a crash.

Today every method here either reads AvvikImages rows or deletes them. GetAvvikImage, GetAvvikImageTitle, GetAvvikImages and the view model builders read. Delete and DeleteImages remove rows, one by primary key and the other with a parameterised DELETE on AvvikId. The header comment says the same: the class reads and deletes. Nothing in it creates a row or changes one. Yet images clearly are created and edited somewhere, because the upload service and the image adapters read titles, notes and bytes back. Whatever writes them goes directly to the shared connection, past every rule this class could enforce.

One of those rules matters in particular. GetAvvikImagesViewModel and GetAvvikImageViewModel both call Convert.ToBase64String on the stored Image. The comment there says outright that it throws when Image is null. A row saved without bytes therefore sits quietly in the table until the upload path turns it into view models. At that point the whole batch for that avvik fails. Stopping a null image at the moment it is stored is the natural place to prevent this. That is a real reason for insertion to live in this class, not a generic guard.

I want four write operations, all scoped to AvvikImages and its owning avvik: store a new image for an avvik, change the title and note of an existing image, swap the bytes of an existing image, and move every image of one avvik to another.

For storing, AddAvvikImage takes the avvik id, the bytes, a title and a note. It builds an AvvikImages object from the avvik id and the three properties the view model code already reads, and hands it to the connection's Insert. sqlite-net writes a generated primary key back into the object when the key is marked auto-increment, and ImageId is probably declared that way, since GetAllAvvikImageIds treats higher ids as newer. So the method returns avvikImage.ImageId, and a caller can open the new image straight away with GetAvvikImage or the fullscreen activity. A null image throws ArgumentNullException before anything touches the database. Title and note may be null; the view model copies them as they are and nothing in these lines requires them to be set.

For editing text, UpdateAvvikImageText loads the row through GetAvvikImage, sets Imagetitle and Imagenote, and calls Update. I could have written a raw UPDATE statement the way DeleteImages does. But DeleteImages only needs the AvvikId column name, and that name already appears in its SQL. For title and note I would have to assume column names that nothing here confirms. Going through the mapped object with Update avoids that guess. The cost of loading the row first is small for a single image. It also gives me a clean way to report a missing id. When GetAvvikImage returns null, the method returns false instead of throwing. That contrasts with GetAvvikImageTitle, which throws on an unknown id because it dereferences the null row. I leave that existing behaviour exactly as it is, because the local images adapter calls it and may rely on it.

Replacing bytes follows the same pattern in ReplaceAvvikImageBytes. It rejects null bytes with ArgumentNullException for the same Base64 reason. It returns false for an unknown id. Otherwise it sets Image on the loaded row and updates it, so ImageId, AvvikId, title and note stay as they were. That fits cropping or rotating a photo in place: the id that an adapter or fragment holds keeps pointing at the same row. Both update methods return true only when Update reports exactly one affected row. For a row just loaded by its key that is the expected outcome.

Moving images between avviks differs from the others. It acts on a set of rows defined by AvvikId, which is exactly the shape of DeleteImages. So MoveImages mirrors it with one parameterised statement, UPDATE AvvikImages SET AvvikId = ? WHERE AvvikId = ?, binding the target first and the source second to match the placeholders. Execute returns the number of affected rows, and the method passes that count through. Loading every image and updating it one by one would mean pulling all the blobs into memory just to change one integer column, and DeleteImages already shows that the table is handled in bulk by AvvikId. Because the statement only touches AvvikId, it relies on no column name beyond the one the existing DELETE already uses.

Here is a concrete case. Suppose avvik 4 owns images 11 and 12, and avvik 7 owns none. Today there is no way through this class to reassign them. A caller would have to delete with DeleteImages(4) and re-insert elsewhere, losing the ids on the way. After the change, MoveImages(4, 7) returns 2. ImageCount(4) becomes 0 and ImageCount(7) becomes 2, and GetAvvikImageIds(7) yields 11 and 12 with their ids unchanged. MoveImages(5, 7) for an avvik with no images returns 0 and changes nothing. Moving an avvik onto itself runs the statement, rewrites the same value and returns the number of images it owns. That is harmless, so I do not special-case it.

A second example concerns missing ids. With no row 99, GetAvvikImageTitle(99) throws today, and it still will. UpdateAvvikImageText(99, "Stige", null) returns false and writes nothing. ReplaceAvvikImageBytes(99, bytes) also returns false. The argument check in ReplaceAvvikImageBytes comes before the lookup, so ReplaceAvvikImageBytes(99, null) throws ArgumentNullException rather than returning false. The same holds for AddAvvikImage(4, null, "Stige", null), which throws before any row exists. Today the equivalent direct insert would succeed, and the failure would only surface later, when the upload service converts the images to view models.

Existing callers are unaffected. No signature, return value or exception of the current methods changes, and nothing is renamed. The list adapter's ImageCount, the fragment's DeleteImages call and the upload service's view model calls all behave as before. The only text I touch beyond the new methods is the header comment. It says the class reads and deletes, which would become false, so it now lists storing, editing and moving too. The remark that every method needs SetSQLiteConnection first stays true for the new ones, because they use DbContext.connection in the same way.

None of this needs a new import. ArgumentNullException comes from System, which is already imported, and Insert, Update and Execute are members of the sqlite-net connection the class already uses. Execute is even called with the same positional-parameter style.

Tests should pin down several things. AddAvvikImage should return an id that GetAvvikImage finds, with the same bytes, title and note, and it should throw on null bytes without adding a row, so that ImageCount is unchanged. UpdateAvvikImageText should change what GetAvvikImageTitle returns and leave the bytes alone, and it should return false for an unknown id. ReplaceAvvikImageBytes should keep the title while changing the bytes. MoveImages should return the moved count and shift ImageCount from one avvik to the other without touching images of a third avvik. A round trip through GetAvvikImagesViewModel after AddAvvikImage would also confirm that stored images convert to Base64 without throwing.

@@ -1,5 +1,5 @@
 /*
- * Reads and deletes rows of the AvvikImages table through the shared DbContext connection, by
+ * Stores, edits, moves, reads and deletes rows of the AvvikImages table through the shared DbContext connection, by
  * image id, by owning AvvikId or as a whole, and turns image rows into view models whose bytes
  * become Base64 text. Every method needs DbContext.SetSQLiteConnection to have run first, because
  * the connection field stays null until then.
@@ -46,6 +46,26 @@
             return DbContext.connection.Table<AvvikImages>().FirstOrDefault(x => x.ImageId == id);
         }
 
+        /// <summary>
+        /// Stores a new image for the given avvik and returns the id sqlite-net assigned to it.
+        /// The bytes must not be null, because the view model conversion turns them into Base64.
+        /// </summary>
+        public static int AddAvvikImage(int avvikId, byte[] image, string title, string note)
+        {
+            if (image == null)
+            {
+                throw new ArgumentNullException(nameof(image));
+            }
+            AvvikImages avvikImage = new AvvikImages();
+            avvikImage.AvvikId = avvikId;
+            avvikImage.Image = image;
+            avvikImage.Imagetitle = title;
+            avvikImage.Imagenote = note;
+            // Insert writes the generated primary key back into the object.
+            DbContext.connection.Insert(avvikImage);
+            return avvikImage.ImageId;
+        }
+
         public static void Delete(AvvikImages image)
         {
             // sqlite-net deletes by the primary key of the passed object, so only that key has to
@@ -53,11 +73,45 @@
             DbContext.connection.Delete(image);
         }
 
+        /// <summary>
+        /// Changes title and note of a stored image. Returns false when no row has this id.
+        /// </summary>
+        public static bool UpdateAvvikImageText(int id, string title, string note)
+        {
+            AvvikImages image = GetAvvikImage(id);
+            if (image == null)
+            {
+                return false;
+            }
+            image.Imagetitle = title;
+            image.Imagenote = note;
+            return DbContext.connection.Update(image) == 1;
+        }
+
         public static string GetAvvikImageTitle(int id)
         {
             // Unlike GetAvvikImage, a missing id is not returned as null here: reading Imagetitle
             // from the null row throws.
             return DbContext.connection.Table<AvvikImages>().FirstOrDefault(x => x.ImageId == id).Imagetitle;
+        }
+
+        /// <summary>
+        /// Swaps the stored bytes of an image, for example after cropping or rotating it, and keeps
+        /// its id, avvik, title and note. Returns false when no row has this id.
+        /// </summary>
+        public static bool ReplaceAvvikImageBytes(int id, byte[] image)
+        {
+            if (image == null)
+            {
+                throw new ArgumentNullException(nameof(image));
+            }
+            AvvikImages stored = GetAvvikImage(id);
+            if (stored == null)
+            {
+                return false;
+            }
+            stored.Image = image;
+            return DbContext.connection.Update(stored) == 1;
         }
 
         public static List<AvvikImages> GetAvvikImages()
@@ -112,6 +166,16 @@
             return DbContext.connection.Table<AvvikImages>().Count(x => x.AvvikId == id);
         }
 
+        /// <summary>
+        /// Hands every image of one avvik over to another and returns how many images moved. The
+        /// image ids stay the same.
+        /// </summary>
+        public static int MoveImages(int fromAvvikId, int toAvvikId)
+        {
+            // One statement, like DeleteImages, so no image bytes are loaded just to change the owner.
+            return DbContext.connection.Execute("UPDATE AvvikImages SET AvvikId = ? WHERE AvvikId = ?", toAvvikId, fromAvvikId);
+        }
+
         public static void DeleteImages(int AvvikId)
         {            
             // The ? placeholder binds AvvikId as a parameter, and one statement removes all of
